The server can only broadcast. A receive handler gets the deserialized object but has no way to tell which connected client sent it, and the only send call goes to every open socket. So a request from one client cannot be answered to that client alone. The wanted outcome: every accepted connection gets a stable numeric id for the life of the server object, incoming messages are also reported together with that id, and a caller can send an object to just the socket with a given id. Sending to that id should report false when it is unknown or the socket is no longer open.

Broadcasting and the existing receive event keep working as they do. One side effect: a message that arrives while no receive handler is attached no longer logs an exception.

Right now each accepted socket is stored as a Tuple<Thread, WebSocket> in workingItems, and its receive thread runs ProcessSocket with the server, the socket and the shared cancellation token. When a full message has been assembled and the factory returns a non-null object, the loop calls self.DataReceived(self, obj). The handler gets the server as sender and the object as payload, and nothing identifies the socket. On the outgoing side, SendDataAsync copies workingItems under the lock and sends to every entry whose state is Open. Because of these two shapes the class suits only pure broadcast, and any request/response exchange with one client is out of reach.

The gap is not in one method. It comes from the socket never being given an identity that leaves the class. To fix it I have to give each connection a key when it is accepted, carry that key to the receive thread, store it next to the socket so a send can find it, and pass it to subscribers.

For the key I use an int drawn with Interlocked.Increment on a new nextClientId field, in Execute at the point where the socket thread is created. With the field starting at 0, the first accepted client gets 1, the second 2, and so on. I never reset the counter: Stop clears workingItems but leaves nextClientId alone. A later Start therefore cannot hand out an id that an earlier session used, and a caller holding an old id from before a restart gets false rather than a message going to some unrelated new client. Only the accept thread draws ids, so the interlocked call is not strictly needed. It costs nothing, though, and keeps the counter safe if accepting ever becomes concurrent.

The same code could suggest exposing the WebSocket object itself or using socket.GetHashCode(), which already names the socket threads. I decide against both. Handing the socket to callers invites them to send or close on it behind the server's back. A hash code is not guaranteed to be unique. An opaque incrementing int keeps the sockets private and is easy to log and compare.

To store the id I widen the workingItems element to Tuple<Thread, WebSocket, int>. Having a second dictionary from id to socket would mean two collections that must be kept in step under the lock, and both would be cleared in Stop and in a failed Start anyway. Widening the tuple keeps one list and one lock object. Most uses of the list go through var or positional access. Execute's join loop reads item.Item1, SendDataAsync's state check reads item.Item2, and the clears in Stop and Start do not depend on the element type. So the only places that change are the snapshot declaration in SendDataAsync, the Add in Execute and the field declaration itself. The field is private, and the only reflection into the class elsewhere reads httpListener, so changing its type is safe.

The id reaches ProcessSocket as a new parameter captured by the thread lambda next to wsc.WebSocket. The local is declared inside the loop body, so each lambda captures its own value rather than a shared variable. ProcessSocket is private and static, so extending its signature does not affect anyone else.

For subscribers I add an event, ClientDataReceived, whose args class carries ClientId and Data. I leave the existing DataReceived as EventHandler<object>. Changing its type would break every current subscriber, and broadcast-only users have no need for the id. Both events are raised for the same object, DataReceived first, so anyone relying on the present order sees no difference. The args class is a small public type next to the server, derived from EventArgs, with getter-only properties in the same style the file already uses.

Raising both events forces a choice about null handlers. Today self.DataReceived(self, obj) with no subscriber throws a NullReferenceException, which the per-pass catch logs as "Exception in loop". If I kept that call as it is, a consumer that subscribes only to the new event would hit that exception on every message, and the new event would never fire because the throw comes first. So both raises become ?.Invoke. The one visible consequence is that a message with no receive handler attached is now silently dropped instead of logged as an exception. The task names this so that nobody reads the missing log line as a regression. Closed stays exactly as it is, since it is not part of this change.

The targeted send is SendDataToAsync(int clientId, object obj). It serializes with DataFactory.Serialize and returns false on null or empty text, exactly like the broadcast. Then, under the same lock on workingItems, it looks for the first entry whose Item3 matches. Outside the lock it checks that the socket is Open, then awaits the existing SendAsync with cancellationTokenSource.Token and returns true. An unknown id and a socket that has since closed both return false, and the log line says so. Entries are never pruned before Stop, so a client that disconnected is still found by id and is turned away by the state check, the same way the broadcast skips it. A send that fails throws out of the awaited task, again matching the broadcast.

I read the token only after a matching open socket has been found. After Stop, workingItems is empty and cancellationTokenSource is null, so a call on a stopped server returns false without touching the null source. That matches how SendDataAsync behaves when its snapshot is empty. The race where Stop runs between the lookup and the token read already exists in the broadcast path, and I do not widen it. Likewise, WebSocket allows only one outstanding send per socket. Overlapping a targeted send with a broadcast to the same client carries the same risk as two overlapping broadcasts do today, and callers have to serialize their sends just as they must now.

Here is a concrete case with two connected clients, where the second one sends a text message that the factory turns into an object. Under the present lines the only effect is DataReceived(server, obj). There is no way to reply to that client except a broadcast that also reaches client 1. Under the new lines DataReceived(server, obj) fires as before, and then ClientDataReceived(server, args) fires with args.ClientId equal to 2 and args.Data being the same obj. The handler can call SendDataToAsync(2, reply), which sends one text frame to the second socket only and completes with true. SendDataToAsync(7, reply) on the same server finds no entry and completes with false. If the second client has disconnected, SendDataToAsync(2, reply) also gives false, because its entry is still listed but its state is no longer Open.

A second case covers a restart. After Stop and Start, the next client to connect gets id 3, not 1, because the counter carries over. SendDataToAsync(1, x) therefore returns false and cannot reach the new client.

Several comments become false and have to be mended. The header describes the list as thread/socket pairs and mentions only DataReceived and the broadcast. The SendDataAsync snapshot is typed as a pair. The comment before the factory call names only DataReceived as running on the socket thread. The field summary calls the entries pairs. The ProcessSocket summary should say where its id comes from. I also place a short comment at the counter draw explaining why it is never reset.

A test should pin down the following. On a started server with no clients, SendDataToAsync(1, "nobody") returns false, just as SendDataAsync("nobody") does. After connecting two ClientWebSocket instances, a message from the second is reported through ClientDataReceived with an id greater than the first client's id. Sending to that id is received by the second client only, and the first client sees nothing within a short wait. After Stop, the same id gives false, and a fresh connection after Start gets a new, higher id. The existing assertions on Start, the listener field, broadcast with no clients and IsStarted after Stop must still hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs a local WebSocket endpoint. Start opens an HttpListener on a fixed localhost prefix and
  * starts an accept thread, which rejects plain HTTP requests with 400 and gives each accepted
- * socket its own receive thread. Each socket thread assembles complete text messages, turns them
- * into objects through the WebSocketDataFactory and raises DataReceived. SendDataAsync goes the
- * other way, serializing one object and sending it to every open socket. The listener, token
- * source, accept thread and shared list of thread/socket pairs form the running state: IsStarted
- * reads it, and Stop tears it down in order, optionally broadcasting a final object first.
+ * socket its own receive thread and a numeric client id. Each socket thread assembles complete
+ * text messages, turns them into objects through the WebSocketDataFactory and raises DataReceived
+ * and ClientDataReceived, the latter also carrying the client id. SendDataAsync goes the other
+ * way, serializing one object and sending it to every open socket; SendDataToAsync sends it to the
+ * single socket with a given client id. The listener, token source, accept thread and shared list
+ * of thread/socket/id entries form the running state: IsStarted reads it, and Stop tears it down
+ * in order, optionally broadcasting a final object first.
  */
 using BBLogLibraryCore;
 using Newtonsoft.Json;
@@ -115,13 +117,13 @@
             }
 
             var tasks = new List<Task>();
-            List<Tuple<Thread, WebSocket>> items;
+            List<Tuple<Thread, WebSocket, int>> items;
             // The list is copied under the lock so the accept thread can add sockets while sends
             // are in flight. Sockets that have closed since being added stay listed and are
             // skipped by the state check.
             lock (workingItems)
             {
-                items = new List<Tuple<Thread, WebSocket>>(workingItems);
+                items = new List<Tuple<Thread, WebSocket, int>>(workingItems);
             }
             foreach (var item in items)
             {
@@ -140,6 +142,47 @@
 
             BBLog.InfoD(MethodInfo.GetCurrentMethod(), $"Exit with false");
             return false;
+        }
+
+        /// <summary>
+        /// Serializes obj and sends it to the one socket whose client id matches, as reported by
+        /// ClientDataReceived. It returns false when serialization yields null or empty text, or
+        /// when no listed socket has that id or that socket is no longer open, and true once the
+        /// send has finished. A failed send throws from the awaited task instead.
+        /// </summary>
+        public async Task<bool> SendDataToAsync(int clientId, object obj)
+        {
+            BBLog.InfoD(MethodInfo.GetCurrentMethod(), $"Enter, client {clientId}");
+
+            var data = DataFactory.Serialize(obj);
+            if (string.IsNullOrEmpty(data))
+            {
+                BBLog.InfoD(MethodInfo.GetCurrentMethod(), "Exit with false, empty data");
+                return false;
+            }
+
+            WebSocket target = null;
+            lock (workingItems)
+            {
+                foreach (var item in workingItems)
+                {
+                    if (item.Item3 == clientId)
+                    {
+                        target = item.Item2;
+                        break;
+                    }
+                }
+            }
+
+            if (target == null || target.State != WebSocketState.Open)
+            {
+                BBLog.InfoD(MethodInfo.GetCurrentMethod(), $"Exit with false, client {clientId} not open");
+                return false;
+            }
+
+            await SendAsync(target, data, cancellationTokenSource.Token);
+            BBLog.InfoD(MethodInfo.GetCurrentMethod(), $"Exit with true, client {clientId}");
+            return true;
         }
 
         private void Execute()
@@ -161,10 +204,13 @@
                         // The socket thread gets the shared token, so cancelling in Stop also ends
                         // its receive loop. The pair is recorded before the thread starts, so a
                         // send snapshot taken in between already includes the socket.
-                        var thd = new Thread(() => { ProcessSocket(this, wsc.WebSocket, cancelToken); });
+                        // Ids come from a counter that is never reset, so they stay unique for the
+                        // life of this server object, across Stop and Start.
+                        var clientId = Interlocked.Increment(ref nextClientId);
+                        var thd = new Thread(() => { ProcessSocket(this, wsc.WebSocket, clientId, cancelToken); });
                         lock (workingItems)
                         {
-                            workingItems.Add(new Tuple<Thread, WebSocket>(thd, wsc.WebSocket));
+                            workingItems.Add(new Tuple<Thread, WebSocket, int>(thd, wsc.WebSocket, clientId));
                         }
                         thd.Start();
                     }
@@ -200,9 +246,9 @@
         /// <summary>
         /// Receive loop for one client, static with the owning server passed in. It runs while the
         /// socket is Open and the token is not cancelled; an exception in one pass is logged and
-        /// the loop tries again.
-        /// </summary>
-        private static void ProcessSocket(WebSocketServer self, WebSocket socket, CancellationToken ct)
+        /// the loop tries again. clientId is the id recorded with this socket in workingItems.
+        /// </summary>
+        private static void ProcessSocket(WebSocketServer self, WebSocket socket, int clientId, CancellationToken ct)
         {
             BBLog.SetThreadName($"WebSocketThread_0x{socket.GetHashCode():X8}");
             // One 4096-byte buffer is reused for every receive, so each fragment is copied out
@@ -233,12 +279,14 @@
                     }
 
                     var data = bytes.ToArray();
-                    // A null result from the factory is dropped without an event. DataReceived
-                    // runs on this socket thread, not on the thread that called Start.
+                    // A null result from the factory is dropped without an event. DataReceived and
+                    // then ClientDataReceived run on this socket thread, not on the thread that
+                    // called Start; either may have no handler attached.
                     var obj = self.DataFactory.Deserialize(GetMessage(new ArraySegment<byte>(data), data.Length));
                     if (obj != null)
                     {
-                        self.DataReceived(self, obj);
+                        self.DataReceived?.Invoke(self, obj);
+                        self.ClientDataReceived?.Invoke(self, new WebSocketClientDataEventArgs(clientId, obj));
                     }
                 }
                 catch (Exception e)
@@ -280,16 +328,39 @@
         }
 
         public event EventHandler<object> DataReceived;
+        /// <summary>
+        /// Raised after DataReceived for the same object, with the id of the socket it came from.
+        /// </summary>
+        public event EventHandler<WebSocketClientDataEventArgs> ClientDataReceived;
         public event EventHandler Closed;
 
         private HttpListener httpListener;
         private CancellationTokenSource cancellationTokenSource;
         private Thread mainThread;
         /// <summary>
-        /// Thread/socket pairs for every accepted connection; the list is also the lock object.
-        /// Entries are removed only by the clear in Stop or in a failed Start.
-        /// </summary>
-        private List<Tuple<Thread, WebSocket>> workingItems = new List<Tuple<Thread, WebSocket>>();
+        /// Thread/socket/client id entries for every accepted connection; the list is also the
+        /// lock object. Entries are removed only by the clear in Stop or in a failed Start.
+        /// </summary>
+        private List<Tuple<Thread, WebSocket, int>> workingItems = new List<Tuple<Thread, WebSocket, int>>();
+        /// <summary>
+        /// Last client id handed out; the first accepted socket gets 1.
+        /// </summary>
+        private int nextClientId;
         private WebSocketDataFactory DataFactory;
     }
+
+    /// <summary>
+    /// Data raised by ClientDataReceived: the deserialized object and the id of the socket it came from.
+    /// </summary>
+    public class WebSocketClientDataEventArgs : EventArgs
+    {
+        public WebSocketClientDataEventArgs(int clientId, object data)
+        {
+            ClientId = clientId;
+            Data = data;
+        }
+
+        public int ClientId { get; }
+        public object Data { get; }
+    }
 }
